Each menu's choices are written twice: once as hand-typed "1- …" lines and once as enum values. Nothing ties the two together, and they have already drifted. The list-persons menu accepts 0 as Exit but never shows that choice. Every wrong number also goes one level deeper into a recursive re-prompt. I want each option described in one place, with its digit taken from the enum value it returns. The printed rows and the accepted numbers should always be the same set. Wrong input should be asked for again without nesting calls, and the other menus' output should stay as it is today.

Today each public menu method prints its choices with separate Console.WriteLine calls. The digits are written by hand inside the strings: "1- List Persons", "9- Reboot Application", "4- Salary: …". The method then casts the result of CheckIfItemExists, which checks the typed number with Enum.IsDefined against the matching enum type. So the set of numbers accepted comes from the enum, and the set of numbers shown comes from string literals. The file's own header comment admits the two "must stay in step", and nothing enforces it.

The drift is already real in ListPersonsMenu. It prints only "1- List All Persons" and "9- Reboot Application". ListMenuEnum also defines Exit = 0, and Enum.IsDefined accepts it, so typing 0 returns ListMenuEnum.Exit for a choice the user was never offered. The method's summary says exactly this. The caller switches on ListPersonsMenu and handles AllPersons. It probably handles Exit too, since that value can come back. Hiding a working choice is the wrong way round. The fix is to show it, not to stop accepting it, because the caller may rely on getting Exit.

The second weakness is in CheckIfItemExists itself. When the number is not defined, it prints "Enter right menu idetifier" and calls itself with a fresh reading. Each wrong entry adds a stack frame that is only unwound once a valid number arrives. It is harmless for a handful of typos, but a loop says what is meant and has no depth at all.

I want each menu to describe its options once, as pairs of an enum value and a label. One private helper then prints them as "id- label" and reads until the number is one of those ids. Because the id is written as a cast of the enum member, such as (int)StartMenuEnum.CreatePerson, the printed digit cannot differ from the value returned. The helper also checks, before printing anything, that every option id is defined in the enum type it is given. A wrong cast there throws InvalidOperationException the first time the menu is shown, rather than returning an undefined enum value to a switch. Acceptance is then "one of the printed options", which for these three menus is exactly the set of defined enum values. Callers can still cast without a second check, as the class summary promises.

I considered keeping Enum.IsDefined as the only test and just adding the missing "0- Exit" line by hand. That fixes today's symptom but keeps the duplication that caused it, so the next new enum member could again be accepted without being shown. I also considered generating rows from Enum.GetValues with the member names. That would print "RebootApplication" instead of "Reboot Application" and change the order, since the printed order is 1, 9, 0 rather than sorted. It also cannot carry the person's data that EditItemMenu shows. So the labels stay hand-written, but each one sits next to the value it stands for.

EditItemMenu needs two things the simple menus do not. It has a blank line between "4- Salary: …" and "9- Remove", and a closing line "Select a row to make actions. Write Number and push Enter Key" after the options but before reading. I give the option type a flag meaning "starts a group", which prints an empty line before that row. The helper also takes an optional footer that is printed after the rows, or nothing when it is null. The "VAT" line and the "Choose an option:" headers stay as plain WriteLine calls in front of the helper. The labels with person data are built with the same interpolation as before, for example $"Name: {person.Name}". The rendered text is therefore unchanged, including the default formatting of Birthdate and Salary.

There is a naming snag. Inside the method EditItemMenu, the simple name EditItemMenu resolves to the method group, not the enum. The existing cast (EditItemMenu)… only compiles because a cast target is read as a type. Writing EditItemMenu.EditName in an expression there would not compile. A file-level using alias, EditItemChoice, for Training.Presentation.EditItemMenu gives an unambiguous name for the members without renaming the public enum or method, both of which other code relies on.

Concrete values under the present lines: StartMenu with input 5 and then 2 prints the three options, then "Enter right menu idetifier" once. It returns 2 from the second, nested call. ListPersonsMenu with input 0 prints two rows and returns Exit. Under the new lines, StartMenu with 5 and then 2 prints the same three rows, prints the message once and returns CreatePerson from the loop. ListPersonsMenu prints "1- List All Persons", "9- Reboot Application" and "0- Exit", and typing 0 still returns Exit. Typing 5 there prompts again as before. EditItemMenu's output is identical line for line. Non-integer input is still handled inside Validation.ValidateReadLineInteger, which probably keeps asking until it gets a whole number.

The only change a user sees is the new "0- Exit" row in the list menu. The error message keeps its wording and spelling, because it is an existing text and not part of the problem. The header comment, the class summary, the ListPersonsMenu summary and the CheckIfItemExists summary all describe the old arrangement. Each has to be corrected to say that digits come from the enum values and that the accepted numbers are the printed ones.

A test should redirect Console.In and Console.Out. It should assert that ListPersonsMenu prints "0- Exit" and returns ListMenuEnum.Exit for input "0". For StartMenu, input "5", then "2" should return CreatePerson and print the retry message exactly once. EditItemMenu's printed text for a sample person should match the current output, including the blank line before "9- Remove" and the closing instruction line. A long run of wrong numbers followed by a valid one should simply return the valid value. With the loop, that no longer depends on how many retries came first.

@@ -1,16 +1,18 @@
 /*
  * Three console menus print their choices and return the user's pick as an enum value. Each reads
  * the number through Validation.ValidateReadLineInteger, so only whole numbers reach
- * CheckIfItemExists. The enum numbers are the digits the user types, so the printed labels and the
- * enum values must stay in step.
+ * CheckIfItemExists. Every printed row takes its digit from the enum value it returns, so the
+ * printed labels and the accepted numbers are always the same set.
  */
 using System;
+using EditItemChoice = Training.Presentation.EditItemMenu;
 
 namespace Training.Presentation
 {
     /// <summary>
-    /// Each menu prints its options, then waits in CheckIfItemExists until the typed number is a
-    /// value of the matching enum. Callers can therefore cast the result without checking it again.
+    /// Each menu prints its options, then waits in CheckIfItemExists until the typed number is one
+    /// of the printed options, each of which is checked to be a value of the matching enum. Callers
+    /// can therefore cast the result without checking it again.
     /// </summary>
     public static class Menu
     {
@@ -22,25 +24,24 @@
         public static StartMenuEnum StartMenu()
         {
             Console.WriteLine($"Choose an option:");
-            Console.WriteLine($"1- List Persons");
-            Console.WriteLine($"2- Create Person");
-            Console.WriteLine($"0- Exit");
 
-            return (StartMenuEnum)CheckIfItemExists(typeof(StartMenuEnum),
-                Validation.ValidateReadLineInteger());
+            return (StartMenuEnum)ChooseOption(typeof(StartMenuEnum), null,
+                new MenuOption((int)StartMenuEnum.ListPersons, "List Persons"),
+                new MenuOption((int)StartMenuEnum.CreatePerson, "Create Person"),
+                new MenuOption((int)StartMenuEnum.Exit, "Exit"));
         }
 
         /// <summary>
-        /// Only 1 and 9 are printed, yet 0 is also a defined value, so typing 0 returns Exit.
+        /// Prints 1, 9 and 0; typing 0 returns Exit, as every accepted number is also shown.
         /// </summary>
         public static ListMenuEnum ListPersonsMenu()
         {
             Console.WriteLine($"Choose an option:");
-            Console.WriteLine($"1- List All Persons");
-            Console.WriteLine($"9- Reboot Application");
 
-            return (ListMenuEnum)CheckIfItemExists(typeof(ListMenuEnum),
-                    Validation.ValidateReadLineInteger());
+            return (ListMenuEnum)ChooseOption(typeof(ListMenuEnum), null,
+                new MenuOption((int)ListMenuEnum.AllPersons, "List All Persons"),
+                new MenuOption((int)ListMenuEnum.RebootApplication, "Reboot Application"),
+                new MenuOption((int)ListMenuEnum.Exit, "Exit"));
         }
 
         /// <summary>
@@ -50,33 +51,91 @@
         public static EditItemMenu EditItemMenu(Domain.Person person)
         {
             Console.WriteLine($"VAT: {person.Vat}");
-            Console.WriteLine($"1- Name: {person.Name}");
-            Console.WriteLine($"2- Surname: {person.Surname}");
-            Console.WriteLine($"3- Date Of Birth: {person.Birthdate}");
-            Console.WriteLine($"4- Salary: {person.Salary}");
-            Console.WriteLine();
-            Console.WriteLine($"9- Remove");
-            Console.WriteLine($"0- Exit");
-            Console.WriteLine($"Select a row to make actions. Write Number and push Enter Key");
 
-            return (EditItemMenu)CheckIfItemExists(typeof(EditItemMenu),
-                    Validation.ValidateReadLineInteger());
+            return (EditItemMenu)ChooseOption(typeof(EditItemMenu),
+                $"Select a row to make actions. Write Number and push Enter Key",
+                new MenuOption((int)EditItemChoice.EditName, $"Name: {person.Name}"),
+                new MenuOption((int)EditItemChoice.EditSurname, $"Surname: {person.Surname}"),
+                new MenuOption((int)EditItemChoice.EditDateOfBirth, $"Date Of Birth: {person.Birthdate}"),
+                new MenuOption((int)EditItemChoice.EditSalary, $"Salary: {person.Salary}"),
+                new MenuOption((int)EditItemChoice.RemoveItem, "Remove", true),
+                new MenuOption((int)EditItemChoice.Exit, "Exit"));
         }
 
         /// <summary>
-        /// Calls itself with a fresh reading until the number is defined in the given enum. For
-        /// StartMenuEnum, typing 5 prompts again, and typing 2 then returns 2.
+        /// Prints every option as "id- label", with a blank line before an option that starts a
+        /// group, then the footer when it is not null, and reads until an option's id is typed.
+        /// Throws InvalidOperationException before printing if an id is not a value of typeOfMenu.
         /// </summary>
-        private static int CheckIfItemExists(Type typeOfMenu, int itemId)
+        private static int ChooseOption(Type typeOfMenu, string footer, params MenuOption[] options)
         {
-            if (!Enum.IsDefined(typeOfMenu, itemId))
+            foreach (var option in options)
+            {
+                if (!Enum.IsDefined(typeOfMenu, option.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Option {option.Id} is not a value of {typeOfMenu.Name}");
+                }
+            }
+
+            foreach (var option in options)
+            {
+                if (option.StartsGroup)
+                {
+                    Console.WriteLine();
+                }
+
+                Console.WriteLine($"{option.Id}- {option.Label}");
+            }
+
+            if (footer != null)
+            {
+                Console.WriteLine(footer);
+            }
+
+            return CheckIfItemExists(options, Validation.ValidateReadLineInteger());
+        }
+
+        /// <summary>
+        /// Reads again in a loop until the number is the id of one of the printed options. For
+        /// StartMenu, typing 5 prompts again, and typing 2 then returns 2.
+        /// </summary>
+        private static int CheckIfItemExists(MenuOption[] options, int itemId)
+        {
+            while (!ContainsId(options, itemId))
             {
                 Console.WriteLine("Enter right menu idetifier");
-                return CheckIfItemExists(typeOfMenu,
-                    Validation.ValidateReadLineInteger());
+                itemId = Validation.ValidateReadLineInteger();
             }
 
             return itemId;
+        }
+
+        private static bool ContainsId(MenuOption[] options, int itemId)
+        {
+            foreach (var option in options)
+            {
+                if (option.Id == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private sealed class MenuOption
+        {
+            public MenuOption(int id, string label, bool startsGroup = false)
+            {
+                Id = id;
+                Label = label;
+                StartsGroup = startsGroup;
+            }
+
+            public int Id { get; }
+            public string Label { get; }
+            public bool StartsGroup { get; }
         }
     }
 
